Importing a shapefile or a project with its optional printer configuration and sketch image writes the first item before the later files are looked at. If a later path is empty or the file is missing, the call fails, but the repository keeps an incomplete import whose id the caller never receives. These imports should reject bad input before anything is stored. The error for an empty path should name the argument at fault. A project import should report a null List & Label instance, a missing project file or a disposed helper before reading the project type. Valid imports and single-file imports must behave as they do now.

The import methods that take more than one file work strictly one file at a time. In the shapefile import, the .shp file goes through SetItemFromFile first, because its id has to be the parent of the .dbf item, and only then is SetItemFromFile called for the .dbf file. All checks on a path sit inside SetItemFromFile, so the second path is not examined until the first item has already been created.

That order is the whole cause of the problem. The checks are sound, but each call only knows about its own file. For a single file that is enough: the existence check runs before an id is generated, and a failure leaves nothing behind. For a pair of files, the same failure on the second one arrives after a successful write for the first.

Take ImportShapefile with an existing "maps\world.shp" and a "maps\world.dbf" that is not there. Today the first SetItemFromFile call creates the shapefile item and returns its id. The second throws FileNotFoundException with the text "File for repository import does not exist: maps\world.dbf". The exception discards the id, so the caller has an orphaned shapefile item and no handle to clean it up. With the checks moved ahead, the same exception with the same text is thrown, and no item exists.

The project import has the same shape. Its own comment says the project is imported first because its id becomes the parent of the printer configuration and the sketch image. A wrong path for either optional file is therefore only discovered once the project is stored. A user who corrects the path and repeats the call then probably ends up with two copies of the project.

There is a second gap in the project import. Its first statement calls ll.Core.LlUtilsGetProjectType(filePath), ahead of any check. A null ll fails there with a NullReferenceException rather than the ArgumentNullException that SetItemFromFile would give, and a missing project file is handed to native code, although the comment in SetItemFromFile promises that a missing file never gets that far. Checking before that statement closes this as well.

One alternative is to let the import run and delete the first item when the second fails. I decide against it. It would need a delete operation that I would have to confirm in the repository interface, and the cleanup could itself fail. It would also make the target repository see a create and a delete for something that was predictable from the arguments. Looking at the inputs first is simpler and has no side effects.

Another alternative is to repeat the if statements at the top of both methods. That would leave three copies of the disposed, empty-path and null checks that could drift apart. I prefer to lift the existing checks out of SetItemFromFile into small private helpers and have all three methods use them. The exception types and the text of the missing-file message then have one home.

The lifting needs some care about order. SetItemFromFile currently checks the disposed flag, the path, the ll argument, the type and its length, and only then whether the file exists. It is protected, so a derived class may call it with its own type string. If I put the existence check together with the argument checks, a call with both a null type and a missing file would switch from ArgumentNullException to FileNotFoundException. So I keep two helpers, one for the arguments and one for the file, with the type checks between them as now. A third combines the two for the methods that have several files.

The parameter name also deserves attention. Inside SetItemFromFile every path is called filePath, so an empty dbfFilePath passed to ImportShapefile today produces an ArgumentNullException whose ParamName is "filePath", a name that method does not have. The argument helper takes the name to report, so the same call gives "dbfFilePath". SetItemFromFile passes "filePath", so direct use of it keeps the present name.

For the optional files of a project, null means that there is none, and the up-front check skips it. An empty string is a different matter: it is a path that was given but is blank, and I keep treating it as an error instead of quietly dropping the file. For example, sketchImageFile set to "" gives an ArgumentNullException for "sketchImageFile" before the project type is read. I spell this out in the parameter documentation, since the difference between null and empty is easy to miss.

When several inputs are wrong at once, the files are checked in the order in which they are imported, each one completely before the next. A missing .shp together with an empty .dbf path therefore still reports the missing .shp first, as it does today. Within one file, an empty path still wins over a null ll. I see no reason to gather all the faults into one exception, because callers would then have to handle a new type.

Nothing that succeeds today should start to fail. Every file that is checked early has to pass the same File.Exists test in SetItemFromFile later on, so the new checks cannot reject a set of files that would have gone through. The cost is one additional existence lookup per file in the multi-file imports, which is negligible beside the import itself. I leave the later check in place, because a file can disappear between the two moments and single-file imports rely on it.

This does not make the imports transactional. If a native call fails for the second file for another reason, such as damaged content or a lock held by another process, the first item is still there. Trying to open each file beforehand would catch some of those cases, but it would bring new exception types and still guarantee nothing. I state the limit in the class remarks so that nobody reads more into the behaviour than it offers.

Tests should use a repository double that counts the items written. A shapefile import with a missing .dbf, and project imports with a missing printer configuration or a blank sketch path, must each throw and leave the count at zero. The ParamName for every blank path is worth asserting, as is ArgumentNullException for a null ll in the project import. A derived test class should call SetItemFromFile with a null type and a missing file and still get the exception for "type". A complete valid set should be imported with the same parent relations as before.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A helper class to simplify common repository administration tasks.
     /// </summary>
+    /// <remarks>
+    /// Imports that consist of several files check all of their files before the first item is
+    /// created. A failure inside a later native call can still leave the earlier items behind.
+    /// </remarks>
     public class RepositoryImportUtil : IDisposable
     {
         /// <summary>
@@ -72,12 +76,28 @@
         /// <param name="ll">The list &amp; label instance.</param>
         /// <param name="filePath">The path of the file that should be imported.</param>
         /// <param name="userImportData">Optional information passed to the repository when importing the item.</param>
-        /// <param name="printerConfigFile">Optional printer configuration file that should be imported .</param>
-        /// <param name="sketchImageFile">Optional sketch project layout image that should be imported.</param>
+        /// <param name="printerConfigFile">Optional printer configuration file that should be imported, or <see langword="null" /> for none. An empty path is rejected.</param>
+        /// <param name="sketchImageFile">Optional sketch project layout image that should be imported, or <see langword="null" /> for none. An empty path is rejected.</param>
         /// <returns>The identifier of the new repository item.</returns>
+        /// <exception cref="ObjectDisposedException">If this instance has already been disposed.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="ll"/> is null or one of the given paths is empty.</exception>
+        /// <exception cref="FileNotFoundException">If one of the given files does not exist.</exception>
         public string ImportProjectFile(ListLabel ll, string filePath, string userImportData = null,
             string printerConfigFile = null, string sketchImageFile = null)
         {
+            // All files are checked before the first one is imported, so a bad path for one of the
+            // optional files cannot leave an incomplete project in the repository.
+            CheckImportFile(ll, filePath, "filePath");
+            if (printerConfigFile != null)
+            {
+                CheckImportFile(ll, printerConfigFile, "printerConfigFile");
+            }
+
+            if (sketchImageFile != null)
+            {
+                CheckImportFile(ll, sketchImageFile, "sketchImageFile");
+            }
+
             // The project type is read from the file by native code, not taken from its extension.
             var projectType = RepositoryItemType.FromLlProject(ll.Core.LlUtilsGetProjectType(filePath));
             // The project is imported first because its id becomes the parent of the optional
@@ -107,8 +127,16 @@
         /// <param name="dbfFilePath">The path of the *.dbf file.</param>
         /// <param name="userImportData">Optional information passed to the repository when importing the item.</param>
         /// <returns>A <see cref="Tuple{T1,T2}"/> where 'Item1' is the id of the shapefile itself and 'Item2' is the id of the first column.</returns>
+        /// <exception cref="ObjectDisposedException">If this instance has already been disposed.</exception>
+        /// <exception cref="ArgumentNullException">If <paramref name="ll"/> is null or one of the paths is empty.</exception>
+        /// <exception cref="FileNotFoundException">If one of the two files does not exist.</exception>
         public Tuple<string, string> ImportShapefile(ListLabel ll, string shpFilePath, string dbfFilePath, string userImportData = null)
         {
+            // Both files are checked before the first one is imported, so a bad .dbf path cannot
+            // leave a shapefile without its database in the repository.
+            CheckImportFile(ll, shpFilePath, "shpFilePath");
+            CheckImportFile(ll, dbfFilePath, "dbfFilePath");
+
             // The .shp item is imported first so its id can be the parent of the .dbf item.
             var shapefileId = SetItemFromFile(ll, filePath: shpFilePath, type: RepositoryItemType.Shapefile.Value,
                 itemId: null, parentId: null, userImportData: userImportData);
@@ -231,6 +259,55 @@
         /// <param name="userImportData">Information passed to the repository when importing the item.</param>        
         protected string SetItemFromFile(ListLabel ll, string filePath, string type, string itemId, string parentId, string userImportData = null)
         {
+            // Imports of several files have already made these checks for each file. They are
+            // repeated here for single files and for derived classes.
+            CheckImportArguments(ll, filePath, "filePath");
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            
+            // Item types longer than 100 characters are rejected before any native call.
+            if (type.Length > 100)
+            {
+                throw new ArgumentException("The repository item type is longer than the maximum length.", "type");
+            }
+            // The file's existence is checked before an id is generated, so a missing file never
+            // reaches native code.
+            CheckImportFileExists(filePath);
+
+            // A null or empty itemId gets a fresh id, and the returned value is the id actually
+            // used.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                itemId = LlCore.LlRepositoryGetNewId();
+            }
+
+            ll.Core.LlRepositoryCreateItemFromFile(_repositoryComWrapper, type, itemId, parentId, filePath, userImportData);
+            return itemId;
+        }
+
+        /// <summary>
+        /// Checks one source file of an import completely, without touching the repository.
+        /// </summary>
+        /// <param name="ll">The list &amp; label instance used for import.</param>
+        /// <param name="filePath">The path of the file that should be imported.</param>
+        /// <param name="parameterName">The name under which the caller received the path.</param>
+        private void CheckImportFile(ListLabel ll, string filePath, string parameterName)
+        {
+            CheckImportArguments(ll, filePath, parameterName);
+            CheckImportFileExists(filePath);
+        }
+
+        /// <summary>
+        /// Checks the arguments that every import needs, without looking for the file itself.
+        /// </summary>
+        /// <param name="ll">The list &amp; label instance used for import.</param>
+        /// <param name="filePath">The path of the file that should be imported.</param>
+        /// <param name="parameterName">The name reported if the path is null or empty.</param>
+        private void CheckImportArguments(ListLabel ll, string filePath, string parameterName)
+        {
             // The disposed check comes first, so a released COM pointer is never handed to native
             // code.
             if (_isDisposed)
@@ -240,38 +317,25 @@
 
             if (string.IsNullOrEmpty(filePath))
             {
-                throw new ArgumentNullException("filePath");
-            }
+                throw new ArgumentNullException(parameterName);
+            }
+
             if (ll == null)
             {
                 throw new ArgumentNullException("ll");
             }
-            if (type == null)
-            {
-                throw new ArgumentNullException("type");
-            }
-            
-            // Item types longer than 100 characters are rejected before any native call.
-            if (type.Length > 100)
-            {
-                throw new ArgumentException("The repository item type is longer than the maximum length.", "type");
-            }
-            // The file's existence is checked before an id is generated, so a missing file never
-            // reaches native code.
+        }
+
+        /// <summary>
+        /// Checks that a file to be imported exists.
+        /// </summary>
+        /// <param name="filePath">The path of the file that should be imported.</param>
+        private static void CheckImportFileExists(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("File for repository import does not exist: " + filePath);
             }
-
-            // A null or empty itemId gets a fresh id, and the returned value is the id actually
-            // used.
-            if (string.IsNullOrEmpty(itemId))
-            {
-                itemId = LlCore.LlRepositoryGetNewId();
-            }
-
-            ll.Core.LlRepositoryCreateItemFromFile(_repositoryComWrapper, type, itemId, parentId, filePath, userImportData);
-            return itemId;
         }
 
         /// <summary>
